UPPER runs once for every cell that uses it, and every call hands the whole string to the culture case-mapping code, even when the text is plain ASCII or already all upper case. That is a cost on a hot evaluation path for no gain. Plain ASCII text should be upper-cased cheaply, and text with nothing to change should come back as is. Results must stay exactly the same for every input.

Right now `ProcessText` has a single job: it returns `value.ToUpperInvariant()`. `Call` visits the argument with this same instance, so every UPPER evaluation ends up here. The invariant culture call is correct, but it is general machinery. It works on the full Unicode range through the culture's case tables, and depending on the runtime it may build a fresh string even when nothing changes. Most spreadsheet text is plain ASCII: codes, names, labels, and text that is already upper case, such as the output of a nested UPPER. For that text all of this work is wasted.

My plan is one scan over the string before doing anything else. The scan records where the first `'a'`..`'z'` sits and stops as soon as it meets a character above `'\u007F'`. If it meets such a character, I hand the text to `ToUpperInvariant` exactly as today, because only that call knows the full mapping. I can't use `char.IsLower` as a shortcut. Invariant upper-casing also changes characters that are not category Ll, such as titlecase digraphs, small roman numerals and circled letters, so a shortcut built on `IsLower` would change results. If the text is pure ASCII and contains no lowercase letter, I return the original instance. If it is pure ASCII and does contain lowercase, I copy it to a char array and shift only the `'a'`..`'z'` characters, starting at the first one found. For ASCII, the invariant upper-casing maps exactly those 26 letters and nothing else, so the output is identical.

I keep the scan in a small private static helper so `ProcessText` stays readable. This method is on the hot path, so I want to avoid a LINQ query or a regex. A hand-written loop over the chars does not allocate at all.

Edge cases. The empty string scans as ASCII with no lowercase, so it comes back as itself, which equals what `ToUpperInvariant` returns. A null `value` still fails with a NullReferenceException, now on `value.Length` inside the helper instead of on the method call. Nothing else in the class changes: `Duplicate` still returns `this` and `Implementation` still calls `Init()`. The helper keeps no state, so sharing the instance stays safe. The comment about invariant culture stays true, and I extend it to describe the fast path. Tests should pin down several cases. "ABC 123" must come back as the same reference. "total" must give "TOTAL". Mixed "aBc" must give "ABC". Non-ASCII input such as "straße" or text with "ǅ" must still match `ToUpperInvariant` exactly, along with the empty string.

Some worked examples. For "ABC 123", the current code returns the result of a full culture upper-casing. The new code finds no lowercase and no character above `'\u007F'` and returns the input itself. For "Total 5", both versions return "TOTAL 5". The new path starts shifting at index 1 and copies the rest unchanged. For "straße", the scan hits "ß" at index 4, flags the text as non-ASCII and falls back, so the result is "STRAßE", the same as today.

@@ -47,7 +47,31 @@
         public override string ProcessText(string value)
         {
             // Invariant culture keeps the result the same whatever the machine's locale.
-            return value.ToUpperInvariant();
+            // Plain ASCII text is handled without the culture tables, and text with nothing
+            // to upper-case is returned as is, without building a new string.
+            bool isAscii;
+            int firstLower = IndexOfFirstAsciiLower(value, out isAscii);
+            if (!isAscii)
+            {
+                return value.ToUpperInvariant();
+            }
+
+            if (firstLower < 0)
+            {
+                return value;
+            }
+
+            char[] buffer = value.ToCharArray();
+            for (int i = firstLower; i < buffer.Length; i++)
+            {
+                char c = buffer[i];
+                if (c >= 'a' && c <= 'z')
+                {
+                    buffer[i] = (char)(c - ('a' - 'A'));
+                }
+            }
+
+            return new string(buffer);
         }
 
         /// <summary>
@@ -75,5 +99,33 @@
             Init();
             return this;
         }
+
+        /// <summary>
+        ///     Scans text for its first ASCII lowercase letter.
+        /// </summary>
+        /// <param name="value">Text to scan.</param>
+        /// <param name="isAscii">False if a non-ASCII character is found.</param>
+        /// <returns>Index of the first 'a'..'z' character, or -1 if there is none.</returns>
+        private static int IndexOfFirstAsciiLower(string value, out bool isAscii)
+        {
+            int firstLower = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c > '\u007F')
+                {
+                    isAscii = false;
+                    return -1;
+                }
+
+                if (firstLower < 0 && c >= 'a' && c <= 'z')
+                {
+                    firstLower = i;
+                }
+            }
+
+            isAscii = true;
+            return firstLower;
+        }
     }
 }
